The bounds of a texture node always match the size of its drawn texture exactly, so a small icon cannot have a larger bounding area without being drawn larger. Let scene authors enlarge a node's bounds evenly on every side, settable as the node property "BoundsPadding", with existing nodes unaffected.

GetBoundingRect asks the renderer for its drawing size and reports a rectangle that starts at (0, 0) and has exactly that width and height. The only way to get larger bounds is therefore a larger drawing size, which also enlarges the picture. That is awkward for small icons, because the bounds are probably what picking and similar queries rely on, and the area that should respond is often bigger than the artwork.

I want an integer BoundsPadding on the node, registered in the property map beside the renderer settings. It belongs on the node and not on TextureRenderer, because it affects only the reported rectangle and not what is drawn. Changing Size instead would mix the two concerns again. One value for all four sides is enough here, and an int follows the registrations that already use int with a default of 0. TextureNode and TextureSheetNode pass their maps through TextureRendererNode.RegisterProperties, so they get the property as well.

With a drawing size of 64x32, the present code yields {0, 0, 64, 32}. With a padding of 8, the new code yields {-8, -8, 80, 48}: the origin moves out by 8 and each dimension grows by twice that. With the default padding of 0, the result is still {0, 0, 64, 32}, so existing scenes keep their bounds. The comments that describe the bounds as always starting at the origin have to change too, since that holds only without padding.

A renderer that reports an empty drawing size still gets a padded rectangle, 16x16 for a padding of 8, which seems right for an area that was asked for explicitly. A negative padding shrinks the bounds, and one beyond half the drawing size would make a dimension negative. I document the shrinking and leave sensible values to the author. A test should pin down the default case, the 8 unit case and setting the value through the property map. Whether layout code also consumes these bounds still has to be checked, because padding would then affect spacing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TextureRenderer in a scene node. Its stretch settings, source frame and size are
  * exposed through the static property map, and it is drawn with the node's world transform and
- * color. The reported bounds come from the renderer's drawing size, anchored at the local origin.
+ * color. The reported bounds come from the renderer's drawing size, anchored at the local origin
+ * and grown on every side by BoundsPadding.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -49,6 +50,12 @@
                 o => o.TextureRenderer.Size,
                 default);
 
+            map.Register<TextureRendererNode, int>(
+                "BoundsPadding",
+                (o, v) => o.BoundsPadding = v,
+                o => o.BoundsPadding,
+                0);
+
             return AbstractNode.RegisterProperties(map);
         }
 
@@ -58,17 +65,22 @@
         }
 
         /// <summary>
-        /// The option is not consulted. Bounds always start at (0,0) and take their width and
-        /// height from the renderer, so a drawing size of 64x32 yields {0, 0, 64, 32}.
+        /// Local units added to each side of the bounds. Drawing is unaffected; negative shrinks.
+        /// </summary>
+        public int BoundsPadding { get; set; }
+
+        /// <summary>
+        /// The option is not consulted. Bounds are the renderer's drawing size at (0,0), grown by
+        /// BoundsPadding on each side: 64x32 yields {0, 0, 64, 32}, or {-8, -8, 80, 48} padded by 8.
         /// </summary>
         protected override void GetBoundingRect(BoundsCalculateOption option, out Rectangle bounds)
         {
             TextureRenderer.GetDrawingSize(out var drawingSize);
 
-            bounds.X = 0;
-            bounds.Y = 0;
-            bounds.Width = drawingSize.Width;
-            bounds.Height = drawingSize.Height;
+            bounds.X = -BoundsPadding;
+            bounds.Y = -BoundsPadding;
+            bounds.Width = drawingSize.Width + BoundsPadding * 2;
+            bounds.Height = drawingSize.Height + BoundsPadding * 2;
         }
 
         /// <summary>
